A preset the person has saved in the equalizer can be replaced or deleted, but not renamed. Correcting a typo means saving the curve again under the new name and deleting the old one, so the preset moves to the end of the list.

Let a saved preset be renamed while keeping its place, id and curve. Fixing only the capitals must work. A name another preset already has must be refused, never overwriting that preset. The caller should learn why a rename failed: preset gone, name not allowed, name taken, or file not written.

The store knows three things to do with a preset: find it by name, save it, and delete it by id. Save decides between replacing and adding from the name alone. It maps the list with `p == existing ? saved : p`, and when nothing matched it appends the new preset at the end. So the name is the key for saving, and there is no way to say that this preset, the one with this id, should now be called something else.

What a caller can do today is a detour. Take two presets in the order "Late Nite", "Gym", where the first is a typo. Saving the same curve as "Late Night" finds no existing preset, so `next.Add(saved)` gives "Late Nite", "Gym", "Late Night". Deleting the first leaves "Gym", "Late Night". The name is right, but the preset has gone from first to last and is a new entry, probably with a new id. It also takes two writes and raises `Changed` twice, and if the second write fails both spellings stay.

With a rename by id, the same start gives "Late Night", "Gym" after one write and one `Changed`, and the first entry has the id it had before. That fits the promise already made above `Presets`, that a replaced preset keeps its place and its id. I want the promise to cover renaming too, so that comment and the one on `Changed` both have to mention it.

The case that needs most care is a name that is already in use. Save treats a matching name as permission to replace, which is right when the person is storing a curve under a name they typed. For a rename the same rule would be destructive: renaming "Late Nite" to "gym" would either drop the existing "Gym" curve or leave two presets whose names match. I refuse it and leave both as they are. A person who really wants that can delete the other one first. The class comment gets a clause for this, because it currently describes only the replacing behaviour.

The check for a taken name has to skip the preset being renamed. Names match without regard to case, so "late night" and "Late Night" are the same name to the store, and a plain lookup with `Preset` would find the preset itself and call its own name taken. Excluding the preset with `p != existing` makes a change of capitals go through like any other rename. That is probably one of the commonest reasons to rename at all.

Renaming to exactly the name the preset already has is a different case. Nothing differs, so I answer that it is renamed without touching the file and without raising `Changed`. Somebody who opens a rename box and confirms it unchanged should not get an error, and listeners should not rebuild a list that is the same. The comparison there is an exact one on purpose, since the version without regard to case would swallow the capital fix.

For the answer to the caller I considered staying with the null or false that Save and Delete give. Delete's false covers two cases, a missing id or a failed write, and a caller can live with that. A rename has four ways to fail, and each calls for a different sentence to the person: the preset is gone, the name is not allowed, another preset has it, or the file could not be written. The equalizer window already calls `CleanName` and `IsBuiltInName` on what is typed, so it cares about the reason for a refusal. A small nested enum carries that without messages in the store. It is returned only from the new method, so the existing calls to `Save`, `Preset` and `Delete` keep their signatures and results.

The order of the checks matters a little. I look for the id first, because if the preset no longer exists there is no point in complaining about the name. Then comes `CleanName`, so the new name is trimmed and limited by the same rules as a saved one, including the refusal of built-in names. Only the cleaned name is compared with the others, so "  Gym " counts as taken when "Gym" exists.

I find the preset by id but swap it by the same `p == existing` comparison that Save uses, rather than swapping every entry whose id matches. The file's text is checked for repeated names when it is read; in that condition nothing compares ids. Should a hand-edited file repeat an id, swapping by id would put the same renamed preset in two places. Comparing the preset itself touches just the one that was found.

Save and the rename now need the same step: a fresh list with one preset put in, either in place of another or at the end. I move those two statements into a private helper that both call, so Save's outcome is the same as now. The helper builds a new list, which means a list handed out through `Presets` earlier still shows the old name, as it does after a save. The comparison of names without regard to case is also written out three times, in `Preset`, in `IsBuiltInName` and in the check for repeats while reading. A fourth copy would invite them to drift apart, so it becomes one private method. The trimming stays where it is at the callers.

The renamed preset is built from the old one's gains, bass and preamp as they stand. I do not normalise them again, because a rename should not alter the curve. These are the values Save fills in, along with the id and name; if the preset type has further properties they would need carrying over too, which is worth checking. The stored format does not change, since the same kind of list goes through `Write`.

The tests should pin a rename of the first of two presets and then read the file through a second store: new name, same id, still first, same gains. Beyond that they should cover a change of capitals only, a name held by another preset with both curves intact afterwards, an unknown id, a blank name and a built-in one. A counter on `Changed` should go up once for a real rename and stay put for a refused one or for the identical name. A write that fails should give its own answer and leave `Presets` under the old name.

@@ -8,10 +8,26 @@
 
 // The equalizer presets the person saved under their own names, in their own file, through the
 // shared JSON store lifecycle (read / move-aside / atomic write). Names match without regard to
-// case, so saving under a name already saved replaces that preset.
+// case, so saving under a name already saved replaces that preset. Renaming never replaces: a
+// name another preset has is refused.
 public sealed class UserPresetStore
 {
     public const int MaxNameLength = 24;
+
+    // What a rename came to. After anything but Renamed the presets are as they were.
+    public enum RenameResult
+    {
+        // The preset has the name asked for.
+        Renamed,
+        // No preset has the id.
+        NotFound,
+        // CleanName refuses the name: empty, too long or a built-in preset's.
+        NameRefused,
+        // Another saved preset has the name.
+        NameTaken,
+        // The file could not be written.
+        NotWritten,
+    }
 
     private readonly string _path;
     private readonly Action<string>? _log;
@@ -39,14 +55,15 @@
         if (!JsonStoreFile.MoveAside(path, log, "eq presets")) _refuseSaves = true;
     }
 
-    // Raised after a save or delete reached the file; the caller may be on any thread.
+    // Raised after a save, rename or delete reached the file; the caller may be on any thread.
+    // Not raised for a rename to the very name the preset has, which writes nothing.
     public event Action? Changed;
 
-    // In the order first saved; a replaced preset keeps its place and its id.
+    // In the order first saved; a replaced or renamed preset keeps its place and its id.
     public IReadOnlyList<SavedPreset> Presets => _presets;
 
     public SavedPreset? Preset(string name)
-        => _presets.FirstOrDefault(p => string.Equals(p.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+        => _presets.FirstOrDefault(p => SameName(p.Name, name.Trim()));
 
     // Null when the name is refused or the file could not be written; the presets are then as
     // they were.
@@ -63,9 +80,29 @@
             BassDB = curve.BassDB,
             PreampDB = curve.PreampDB,
         };
-        var next = _presets.Select(p => p == existing ? saved : p).ToList();
-        if (existing is null) next.Add(saved);
-        return Write(next) ? saved : null;
+        return Write(With(saved, existing)) ? saved : null;
+    }
+
+    // Gives a saved preset another name, cleaned as Save cleans it. The preset keeps its place,
+    // its id and its curve. A name another preset has is refused, since taking it would lose that
+    // preset's curve; the preset's own name in other capitals is not taken, so "late night" can
+    // become "Late Night".
+    public RenameResult Rename(Guid id, string name)
+    {
+        if (_presets.FirstOrDefault(p => p.Id == id) is not { } existing) return RenameResult.NotFound;
+        if (CleanName(name) is not { } clean) return RenameResult.NameRefused;
+        if (_presets.Any(p => p != existing && SameName(p.Name, clean))) return RenameResult.NameTaken;
+        // The very name it has: nothing to write and nothing to tell anyone.
+        if (clean == existing.Name) return RenameResult.Renamed;
+        var renamed = new SavedPreset
+        {
+            Id = existing.Id,
+            Name = clean,
+            GainsDB = existing.GainsDB,
+            BassDB = existing.BassDB,
+            PreampDB = existing.PreampDB,
+        };
+        return Write(With(renamed, existing)) ? RenameResult.Renamed : RenameResult.NotWritten;
     }
 
     // False when no preset has the id or the file could not be written.
@@ -88,7 +125,20 @@
     // case, as saved names are, so a saved "flat" can't sit beside the built-in "Flat".
     public static bool IsBuiltInName(string name)
         => EqualizerSetting.PresetNames.Concat(PresetSuggestion.EnginePresetNames)
-            .Any(n => string.Equals(n, name.Trim(), StringComparison.OrdinalIgnoreCase));
+            .Any(n => SameName(n, name.Trim()));
+
+    // The one way names are compared, for saved and built-in presets alike.
+    private static bool SameName(string a, string b)
+        => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    // A new list with the preset put in: in the place of the one it replaces, or last when it
+    // replaces none.
+    private List<SavedPreset> With(SavedPreset preset, SavedPreset? replaced)
+    {
+        var next = _presets.Select(p => p == replaced ? preset : p).ToList();
+        if (replaced is null) next.Add(preset);
+        return next;
+    }
 
     private bool Write(List<SavedPreset> next)
     {
@@ -118,7 +168,7 @@
             var presets = new List<SavedPreset>();
             foreach (var element in doc.RootElement.EnumerateArray())
                 if (SavedPreset.FromJson(element) is { } preset
-                    && !presets.Any(p => string.Equals(p.Name, preset.Name, StringComparison.OrdinalIgnoreCase)))
+                    && !presets.Any(p => SameName(p.Name, preset.Name)))
                     presets.Add(preset);
             return presets;
         }
